Setting both Enable and Colour on these settings raises Changed twice, and the first event reaches subscribers while the object still holds a mix of new and old values. Anyone applying a complete set of choices causes needless refreshes and exposes a combination nobody picked.

Callers should be able to group changes between BeginUpdate and EndUpdate, nested if need be, and get at most one Changed event at the end. A CopyFrom method should take over both values from another instance in the same way. An EndUpdate without a BeginUpdate should fail clearly. Single assignments must keep notifying immediately.

Each of the two setters stores its new value and then calls OnChanged straight away. For a single assignment that is right: a subscriber hears about the change as soon as it has happened. The trouble starts when the two values belong together, because the object has no way to learn that a second assignment is about to follow the first.

Take an instance with Enable false and Colour 0, and a caller who wants Enable true and Colour 255. Today, assigning Enable raises Changed while the object reads true and 0, and assigning Colour raises it again with true and 255. A subscriber that repaints or saves does its work twice, and the first time it acts on an enabled colour of 0 that was never chosen. Reversing the order only changes which wrong mixture is seen. With the new calls around the same two assignments, nothing is raised in between, and one event arrives when the object reads true and 255.

I want the grouping to be a BeginUpdate and EndUpdate pair, a shape that .NET developers know from the list controls. The alternative is one method taking both values, but that serves only callers who have both at hand, and it has to grow with every new setting. The pair works for any sequence of assignments, and a copy method can be built on top of it in a few lines.

CopyFrom covers the most natural use. Clone already lets someone take a working copy of the settings, but the object offers no step for bringing the edited values back into the instance that others subscribe to. CopyFrom opens an update, assigns Enable and Colour through the ordinary properties and closes the update in a finally block. Because it uses the properties, copying equal values still raises nothing. A null source is refused before the update is opened, so a bad argument leaves no trace.

Where to hold the event back needs some thought. Putting the test inside OnChanged looks shortest, but that method is protected and virtual. An override would then run for every assignment inside a group and once more at the end, which defeats the purpose for any subclass that reacts there. So I put the decision in a small private method in front of it. The setters call that method, and it either calls OnChanged at once or remembers that a notification is due. OnChanged keeps its present meaning: when the class calls it, the event really goes out.

The price is that a subclass which calls OnChanged directly for its own properties is not grouped. It gets the immediate event it gets now, so nothing breaks, but it does not benefit either. Whether such a subclass exists still has to be checked. ChildChanged forwards to OnChanged as well, and I route it through the same method, so that a change passed up from a child follows the same rule as one made here.

Nesting needs a counter and not a flag. CopyFrom may well be called by someone who has already opened an update, and with a plain flag its closing call would release the event too early. With a counter, the outer caller's depth goes from 1 to 2 and back to 1, and only the outermost EndUpdate brings it to 0 and raises the event. Calling EndUpdate at depth 0 is a programming mistake. If it were let through, the counter would become negative and the next BeginUpdate would only bring it back to 0, silently disabling that group, so I throw an InvalidOperationException instead.

The order inside EndUpdate matters too. The depth is lowered and the pending mark cleared before OnChanged runs. A handler may then assign a property or open a group of its own and find the object in its normal state. If the handler throws, the object is not left believing that a notification is still owed.

One behaviour I accept knowingly: if Enable goes from false to true and back to false within one group, an event is still raised at the end, although the values match those at the start. Suppressing it would mean keeping a snapshot and comparing, and a change forwarded through ChildChanged would not appear in such a snapshot. A spare event is harmless, while a lost one is not. Today the same sequence raises two events, so one is still an improvement.

Clone has to change with this. It relies on MemberwiseClone, so a copy made in the middle of an update would inherit the counter and the pending mark. Nobody would ever call EndUpdate on that copy, and it would stay silent for good. I reset both fields on the copy. It still keeps the values and the Changed subscribers as the comment there describes, and I extend that comment to mention the exception.

The tests should pin down the sequences above: a lone assignment raises one event immediately; Enable and Colour set within a group raise one event, with both new values readable in the handler; a nested group stays quiet until the outer one ends; an empty group raises nothing. CopyFrom should raise one event for two differing values and none for equal ones. An unmatched EndUpdate should throw, and a clone taken during an update should notify at once when its Colour is assigned a different value.

@@ -28,7 +28,7 @@
 					// Changed is raised only on a real change, so setting the current value again
 					// raises no event.
 					_enable = value;
-					OnChanged();
+					NotifyChanged();
 				}
 			}
 		}
@@ -45,7 +45,7 @@
 				if ( !_colour.Equals(value) )
 				{
 					_colour = value;
-					OnChanged();
+					NotifyChanged();
 				}
 			}
 		}
@@ -64,9 +64,59 @@
 		}
 
 		/// <summary>
-		/// Event declaration.
+		/// Raised when a setting changes. Between BeginUpdate and EndUpdate it is held back and
+		/// raised at most once, when the outermost update ends.
 		/// </summary>
 		public event EventHandler Changed;
+
+		/// <summary>
+		/// Starts a group of changes. Calls can be nested; each one needs a matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes and raises Changed if anything changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateDepth--;
+			if (_updateDepth == 0 && _changePending)
+			{
+				// reset first, a handler may start an update of its own
+				_changePending = false;
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Takes over Enable and Colour from another instance as one group of changes.
+		/// </summary>
+		public void CopyFrom(XTranslateSettingsXUnitColour source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			BeginUpdate();
+			try
+			{
+				Enable = source.Enable;
+				Colour = source.Colour;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -86,8 +136,11 @@
 		public virtual object Clone()
 		{
 			// Shallow copy, so the clone keeps the original's Changed subscribers as well as its
-			// values.
-			return (XTranslateSettingsXUnitColour)MemberwiseClone();
+			// values. A running update belongs to the original only.
+			var clone = (XTranslateSettingsXUnitColour)MemberwiseClone();
+			clone._updateDepth = 0;
+			clone._changePending = false;
+			return clone;
 		}
 
 		protected virtual void OnChanged()
@@ -97,13 +150,26 @@
 			handler?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void NotifyChanged()
+		{
+			if (_updateDepth > 0)
+			{
+				// EndUpdate reports the change
+				_changePending = true;
+				return;
+			}
+			OnChanged();
+		}
+
 		private void ChildChanged(object sender, EventArgs e)
 		{
-			OnChanged();
+			NotifyChanged();
 		}
 
 		private bool _enable;
 		private int _colour;
 		private EventHandler _childChangedEventHandler;
+		private int _updateDepth;
+		private bool _changePending;
 	}
 }
